On hard difficulty the AI sometimes gets a fleet skewed toward its preferred ability, but that fleet is only the regular ships in a different order. Blueprint ships with the ability are never considered, so a fleet with one matching ship stays at one. Let whoever creates an AI fleet opt in to having matching blueprints fill the places reserved for that ability, with the fleet size unchanged. Without opting in, blueprints stay out, as today. A fleet with more than three matching regular ships currently fails while being built; it should produce a full fleet in either case.

The skewed fleet does less than its name suggests. CreateAIFleetInstance passes fleetDesc.ships.Length as the fleet size and fleetDesc.ships as the only source, so GetSkewedFleet has to return as many ships as it is given. It can put up to three matching ships at the front and shuffle the others, but every successful result holds the same ships. The hard AI therefore never has more of its preferred ability than the regular fleet already carries.

The same arithmetic hides a failure. A ship whose first ability matches goes into selectedShips while there is room, and once there are num of them a further match goes into neither list. The fill loop still has to reach fleetSize, and since the source has exactly fleetSize ships, a dropped ship is always one the loop needs. Any fleet with four or more matching ships ends up indexing an empty remainingShips.

The descriptor already holds a second set of ships in blueprints, of the same ShipDesc type, so that is the natural place to find more ships with the ability. I make it an opt-in through an optional useBlueprints argument that defaults to false. Game.cs calls the factory with the modifiers and the fleet descriptor only, and that call keeps compiling and keeps blueprints out. Whether the blueprints of a given opponent suit the AI is a balance question, so the caller should decide it.

The tempting shortcut is to pass fleetDesc.allShips as the source. I decide against it because blueprints without the ability would then land in remainingShips and could be drawn as random filler, replacing regular ships for no gain in skew. Instead I pass the blueprints as a separate spareShips array and take only those whose first ability matches. Regular matching ships are chosen first, spares take whatever is left of the three reserved places, and the filler is still drawn from the fleet's own ships.

Take five regular ships of which one leads with "SR", plus two blueprints that also lead with "SR", and "SR" as the mapped code. Today selectedShips holds one ship, remainingShips holds four, and all four are drawn, so the result has one "SR" ship. With useBlueprints set, the regular "SR" ship comes first, both blueprints follow in their array order, and two of the four other ships are drawn at random. The fleet still has five ships, but three of them lead with the ability. With the argument left out, the spare array is empty and the result is again the regular five.

Now take five regular ships of which four lead with "SR". Today three are selected, the fourth is dropped, and remainingShips has one entry. The first pass of the fill loop takes that entry; the second calls Random.Range(0, 0), which gives 0, and remainingShips[0] throws an ArgumentOutOfRangeException. With the new code the fourth ship is kept in surplusShips, the second pass finds remainingShips empty and uses the surplus, and the fleet comes out with five ships. Blueprints play no part here, because the three reserved places are already taken.

The surplus is only a fallback. While other ships remain, the filler comes from them, so the cap of three still means something when blueprints are in play. The fill can no longer run dry: every regular ship is now in the selected, remaining or surplus list, and their combined number is the fleet size, with any spares only reducing how many draws are needed. For fleets that work today, the loop makes the same draws from the same list, so their random order is governed as before.

Spares bring one new edge. Previously the selection could not outgrow the fleet, because it came from a source of exactly that size. With a fleet of two ships and three matching blueprints, a plain limit of three would return three ships. I therefore cap the reserved places at the smaller of num and fleetSize. The matching rule is now needed for both sources, so I move it into a small helper, LeadsWithAbility, which keeps the check that the ship has any abilities before it reads the first one.

The choice applies only in the skewed branch. When the difficulty, preferred ability or chance condition is not met, the else branch keeps building the regular ships in order, whatever the argument says. One thing still has to be checked before a caller turns this on: whether a design can appear in both ships and blueprints of one fleet, since I do not filter duplicates and the same design could then be fielded twice.

Tests should reach the skewed branch with a fixed random seed and pin down four things: one regular match plus two matching blueprints gives three matching ships and a total of five, a blueprint without the ability never appears, the default call never contains a blueprint, and four matching regular ships give a complete fleet with each ship used once. A two-ship fleet with three matching blueprints should still return two. Fleet indices should keep running from 0 in selection order, as they come from fleet.Count when each ship is built.

@@ -206,9 +206,10 @@
 		/// <summary>
 		/// AI fleets are built with a null player. At AIDiff 2 or higher, with a preferred ability
 		/// other than NumStates, a quarter of draws produce a fleet skewed toward that ability;
-		/// otherwise ships are built in order.
-		/// </summary>
-		public static Ship[] CreateAIFleetInstance(GameModifiers gameModifiers, FleetDesc fleetDesc)
+		/// otherwise ships are built in order. With useBlueprints, the skewed fleet may also take
+		/// blueprints that have the preferred ability; the regular fleet never does.
+		/// </summary>
+		public static Ship[] CreateAIFleetInstance(GameModifiers gameModifiers, FleetDesc fleetDesc, bool useBlueprints = false)
 		{
 			Ship[] list = new Ship[fleetDesc.ships.Length];
 
@@ -218,7 +219,8 @@
 			//At hard difficutly, have 25% chance of generating a skewed fleet 
 			if ((gameModifiers.AIDiff >= 2) && (state != GamePlayer.EState.NumStates) && skewedFleet)
 			{
-				list = GetSkewedFleet(state, 3, fleetDesc.ships.Length, fleetDesc.ships);
+				ShipDesc[] spareShips = useBlueprints ? fleetDesc.blueprints : new ShipDesc[0];
+				list = GetSkewedFleet(state, 3, fleetDesc.ships.Length, fleetDesc.ships, spareShips);
 			}
 			else
 			{  
@@ -233,13 +235,22 @@
 		}
 
 		/// <summary>
-		/// Builds fleetSize ships. First come up to num ships, in fleet order, whose first ability
-		/// id matches the mapped code. The rest are random picks without replacement from ships
-		/// with no abilities or a different first ability, and matching ships beyond num go into
-		/// neither list. For example, five ships with two "SR" first and num 3 keep both SR ships,
-		/// and the other three follow in random order.
-		/// </summary>
-		private static Ship[] GetSkewedFleet(GamePlayer.EState ability, int num, int fleetSize, ShipDesc[] allFleet)
+		/// Only the first ability counts; a ship with no abilities never matches.
+		/// </summary>
+		private static bool LeadsWithAbility(ShipDesc ship, string ability)
+		{
+			return ship.abilities.Length > 0 && ship.abilities[0].id == ability;
+		}
+
+		/// <summary>
+		/// Builds fleetSize ships. First come up to num ships whose first ability id matches the
+		/// mapped code, taken in order from allFleet and then from spareShips. The rest are random
+		/// picks without replacement from the other ships of allFleet; its matching ships beyond
+		/// num are used only once those run out. For example, five ships with two "SR" first, one
+		/// "SR" spare and num 3 give both SR ships, the spare, and two of the other three in
+		/// random order.
+		/// </summary>
+		private static Ship[] GetSkewedFleet(GamePlayer.EState ability, int num, int fleetSize, ShipDesc[] allFleet, ShipDesc[] spareShips)
 		{
 			string abilitySkewed = "NONE";
 			// Sonar, Mine and Bomb map to ability ids; any other state leaves "NONE", which
@@ -255,15 +266,22 @@
 			//first num ships are ones with the selected ability
 			System.Collections.Generic.List<ShipDesc> selectedShips = new System.Collections.Generic.List<ShipDesc>();
 			System.Collections.Generic.List<ShipDesc> remainingShips = new System.Collections.Generic.List<ShipDesc>();
+			System.Collections.Generic.List<ShipDesc> surplusShips = new System.Collections.Generic.List<ShipDesc>();
+			// Spare ships could otherwise push a small fleet past its size.
+			int maxSelected = Math.Min(num, fleetSize);
 			for (int j = 0; j < allFleet.Length; j++)
 			{
 				ShipDesc ship = allFleet[j];
-				if (ship.abilities.Length > 0 && ship.abilities[0].id == abilitySkewed)
-				{   
-					if (selectedShips.Count < num)
+				if (LeadsWithAbility(ship, abilitySkewed))
+				{
+					if (selectedShips.Count < maxSelected)
 					{
 						selectedShips.Add(ship);
 					}
+					else
+					{
+						surplusShips.Add(ship);
+					}
 				}
 				else
 				{
@@ -271,14 +289,26 @@
 				}
 			}
 
-			//the rest of ships are randomly selected from the ships without the selected ability
+			//spare ships with the selected ability take the places still open
+			for (int j = 0; j < spareShips.Length && selectedShips.Count < maxSelected; j++)
+			{
+				if (LeadsWithAbility(spareShips[j], abilitySkewed))
+				{
+					selectedShips.Add(spareShips[j]);
+				}
+			}
+
+			//the rest of ships are randomly selected from the ships without the selected ability,
+			//then from the surplus ones with it
 			for (int j = selectedShips.Count; j < fleetSize; j++)
 			{
+				System.Collections.Generic.List<ShipDesc> pool = remainingShips.Count > 0 ? remainingShips : surplusShips;
+
 				// The integer overload of Random.Range excludes its maximum, so index stays below
-				// remainingShips.Count.
-				int index = (int)UnityEngine.Random.Range(0, remainingShips.Count);
-				selectedShips.Add(remainingShips[index]);
-				remainingShips.RemoveAt(index);
+				// pool.Count.
+				int index = (int)UnityEngine.Random.Range(0, pool.Count);
+				selectedShips.Add(pool[index]);
+				pool.RemoveAt(index);
 			}
 
 			//construct the ships
